The monster shop shows which monster is selected by relabelling that entry's select button "Selected" and disabling it, but only once, in Start. When UIPlayerData.SetData rebuilds the list to refresh prices, the mark is lost and the selected monster can be picked again. The lookup goes by entry name, so two monsters with the same title confuse it. There is also no way to move the selection without reloading saved data. The selection should survive every rebuild, be found by mob ID, and be changeable at runtime. A selection with no entry should log a warning rather than throw.

Today Start builds the list with InstantiateMonsterList and then calls GetActualMonster. GetActualMonster loads the saved data and pushes GameData.SelectedMonster into PlayerData, the Buttons component and the selection button's icon. It then finds the selected entry with GameObject.Find on the monster's Title, relabels child 3 of the price row to "Selected" and makes that button non-interactable. That marking happens only here, and GetActualMonster runs only from Start.

InstantiateMonsterList is public, and I know UIPlayerData calls it through GetComponentInParent to refresh affordability. Every call destroys the existing entries and creates fresh prefab copies. The new entries get icons, titles, loot fields and price colours, but nothing puts the "Selected" label back. Take a selected monster with ID 2. After the first refresh, entry 2 has the prefab's label and the prefab's interactable state, so it no longer looks selected and its select button works again. With the change, every rebuild ends by marking entry 2 again, so it shows "Selected" and stays disabled.

The lookup by name is the second weakness. The entry's GameObject name is the monster Title, and GameObject.Find searches the whole scene. If IDs 2 and 3 both had the same Title, Find would return whichever it meets first, and the mark could land on the wrong monster. The existing comment already admits this. There is also a timing trap. The destroy loop relies on Destroy being deferred to the end of the frame, so for the rest of that frame the old entries still sit in the scene under the same names. A name search made in that frame, for example right after a rebuild, could find an entry that is about to vanish.

I want entries looked up by the mob ID they were fetched with, not by name. I will keep a Dictionary<int, GameObject> keyed by the loop variable i, because that is the value passed to FetchMobById, and GetActualMonster also fetches with GameData.SelectedMonster as the ID. The rebuild clears the table right after the destroy loop and registers each entry straight after naming it. The Title name stays as it is, so the hierarchy looks the same. The dictionary needs System.Collections.Generic, so I will add that using at the top.

One alternative would be to let UIPlayerData call GetActualMonster after the rebuild. That reloads all saved data on every price refresh, it would mean touching another file, and it is private. Another would be to add a marker component to the selected entry. That still needs something to find the right entry after a rebuild, which is exactly what the ID table gives.

For the rebuild to mark anything, the component has to remember the selection. I will add selectedMobID together with a hasSelectedMonster flag. The flag matters because the first rebuild in Start runs before anything has been read, and mob ID 0 is not a safe "nothing selected" value. At the end of InstantiateMonsterList, after the list is repositioned, I mark the selected entry if the flag is set. In Start the flag is still false at that point, so the first build leaves the mark to GetActualMonster, as today. The Start order still matters, because GetActualMonster needs the table filled. I will rewrite the header comment to say so, since its claim about finding entries by GameObject name becomes false.

GetActualMonster then shrinks to loading the data and calling a new public SetSelectedMonster with GameData.SelectedMonster. That method does what the old body did, in the same order and with the same Debug.Log text: PlayerData.actualMobID, Buttons.actualMobID, then the selection button sprite. It ends by marking the entry. Making it public lets other code move the selection without reloading saved data. I will deliberately not write GameData or save anything, because the stored format and save flow stay as they are. The doc comment will say that.

Moving the mark means the previous entry has to be put back. I do not know the prefab's label text or whether the select button starts interactable, so I will not hard-code either. When I mark an entry I store the label text and the interactable state that were there before. When I unmark I restore both and set the stored label to null. That null doubles as "nothing is currently marked", so a second clear is a no-op. The rebuild needs no unmarking of its own: the old entries are being destroyed, and the new ones start from the prefab. Marking at the end of the rebuild overwrites the stored label with the fresh entry's value, so a later SetSelectedMonster restores the right entry.

Selecting the same ID twice works out. The clear restores the entry, then the mark captures the real label again and relabels it. Without the clear first, the mark would store "Selected" as the original label.

Edge cases: the old code needed an entry for the selected monster, and an Empty Slug gets no entry. There GameObject.Find returned null and the .transform access threw a NullReferenceException in Start. With the table, the missing key shows up through TryGetValue. I will log a warning naming the mob ID and return, leaving the stored label null so no later clear touches anything. This is the one behaviour change a caller could notice, and the task states it. The player data, Buttons and icon updates still run before the mark, exactly as before.

Several comments need rewriting. The one above the entry naming now says lookups go by ID. The destroy loop gains a note that the old entries linger until the frame ends, which is why the table exists. The doc comment on GetActualMonster loses the claim that a missing entry is required, because a missing entry now warns instead.

A test should cover three things. First, build the list with zenny below and above a cost, select ID 2, call InstantiateMonsterList again, and check that entry 2's select button reads "Selected" and is not interactable. Second, call SetSelectedMonster(3) and check that entry 2 is back to the prefab label and interactable state while entry 3 is marked. Third, with two mobs sharing a Title, check that only the requested ID is marked, and that selecting an Empty-slug ID logs a warning instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Builds the monster shop list and marks the current selection. Start caches the MobDatabase
  * component, rebuilds the list, then reads the saved selection and applies it. This order matters
- * because the selection step finds list entries by their GameObject names, and the rebuild sets
- * those names to monster titles. Each entry gets its icon, title, loot fields and price buttons; a
- * price button is greyed and disabled when the player's zenny or diamonds fall short.
- * UIPlayerData.SetData also calls InstantiateMonsterList again to refresh affordability.
+ * because the selection step looks entries up by mob ID in the table the rebuild fills. Each entry
+ * gets its icon, title, loot fields and price buttons; a price button is greyed and disabled when
+ * the player's zenny or diamonds fall short. UIPlayerData.SetData also calls
+ * InstantiateMonsterList again to refresh affordability, and every rebuild marks the selected
+ * entry again. SetSelectedMonster moves the mark to another monster without a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIMonsterSelectionData : MonoBehaviour
 {
@@ -19,6 +21,22 @@
 	/// Cached in Start; InstantiateMonsterList needs this set, so it cannot run before Start has.
 	/// </summary>
 	private MobDatabase mobDatabaseScript;
+	/// <summary>
+	/// Entries of the current list, keyed by the mob ID they were fetched with. Filled by
+	/// InstantiateMonsterList so the selection is found without searching the scene by name.
+	/// </summary>
+	private Dictionary<int, GameObject> monsterEntries = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Mob ID whose entry shows as selected; only meaningful once hasSelectedMonster is true.
+	/// </summary>
+	private int selectedMobID;
+	private bool hasSelectedMonster = false;
+	/// <summary>
+	/// Label and interactable state the select button had before it was marked "Selected", so
+	/// they can be put back. A null label means no entry is currently marked.
+	/// </summary>
+	private string unselectedButtonLabel;
+	private bool unselectedButtonInteractable;
 	
 	void Start ()
 	{
@@ -40,6 +58,9 @@
         {
             Destroy(UIMonsterList.transform.GetChild(i).gameObject);
         }
+        // The old entries stay in the scene, names and all, until the frame ends, which is why the
+        // selection is found through monsterEntries and not by searching the scene for a name.
+        monsterEntries.Clear();
         // Mob IDs run from 1 to mobDataAmount inclusive; with mobDataAmount 3 the loop fetches IDs
         // 1, 2 and 3. Records whose Slug is "Empty" get no entry.
         for (int i = 1; i < mobDatabaseScript.mobDataAmount + 1; i++)
@@ -47,9 +68,10 @@
 		    if(mobDatabaseScript.FetchMobById(i).Slug != "Empty")
 		    {
                 InstantiatedMonsterEntry = Instantiate(Resources.Load("Prefabs/UI/UIMonsterListEntry") as GameObject, UIMonsterList.transform);
-		        // Naming the entry after its Title is what lets GetActualMonster find it with
-		        // GameObject.Find.
+		        // The Title name is kept for the hierarchy; lookups go by mob ID through
+		        // monsterEntries, so two monsters sharing a Title no longer collide.
 		        InstantiatedMonsterEntry.name = mobDatabaseScript.FetchMobById(i).Title;
+		        monsterEntries[i] = InstantiatedMonsterEntry;
                 InstantiatedMonsterEntry.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Mobs/" + mobDatabaseScript.FetchMobById(i).Slug + "_Icon");
 		        InstantiatedMonsterEntry.transform.GetChild(0).GetChild(0).GetComponent<Image>().preserveAspect = true;
 
@@ -112,25 +134,79 @@
 		    }
 	    }
 	    UIMonsterList.transform.localPosition = new Vector2(50, -999999);
-    }
-
-    /// <summary>
-    /// Loads saved data, then pushes GameData.SelectedMonster into PlayerData, the Buttons
-    /// component and the selection button's icon. It requires the list to already hold an entry for
-    /// the selected monster, which means a Slug other than Empty.
+	    // Every entry is a fresh prefab copy now, so the selection mark has to be applied again.
+	    if (hasSelectedMonster)
+	    {
+	        ApplySelectedMark(selectedMobID);
+	    }
+    }
+
+    /// <summary>
+    /// Loads saved data, then selects GameData.SelectedMonster through SetSelectedMonster. The list
+    /// must already be built so the entry can be marked.
     /// </summary>
     void GetActualMonster()
     {
         LoadData.LoadAllData();
 
-        Player.GetComponent<PlayerData>().actualMobID = GameData.SelectedMonster;
+        SetSelectedMonster(GameData.SelectedMonster);
+    }
+
+    /// <summary>
+    /// Makes mobID the selected monster: pushes it into PlayerData, the Buttons component and the
+    /// selection button's icon, and moves the "Selected" mark from the previous entry to this one.
+    /// It does not write GameData or save.
+    /// </summary>
+    public void SetSelectedMonster(int mobID)
+    {
+        if (hasSelectedMonster)
+        {
+            ClearSelectedMark(selectedMobID);
+        }
+        selectedMobID = mobID;
+        hasSelectedMonster = true;
+
+        Player.GetComponent<PlayerData>().actualMobID = mobID;
         Debug.Log("Player's selected monster is now Entity with MobID: " + Player.GetComponent<PlayerData>().actualMobID);
-        GameObject.Find("ButtonFunctionsObject").GetComponent<Buttons>().actualMobID = GameData.SelectedMonster;
-        GameObject.Find("UIMonsterSelectionButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Mobs/" + mobDatabaseScript.FetchMobById(GameData.SelectedMonster).Slug + "_Icon");
-
-        // The selected entry's select button is relabelled "Selected" and disabled. Two monsters
-        // with the same Title would make this lookup ambiguous.
-        GameObject.Find(mobDatabaseScript.FetchMobById(GameData.SelectedMonster).Title).transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Selected";
-        GameObject.Find(mobDatabaseScript.FetchMobById(GameData.SelectedMonster).Title).transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = false;
+        GameObject.Find("ButtonFunctionsObject").GetComponent<Buttons>().actualMobID = mobID;
+        GameObject.Find("UIMonsterSelectionButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Mobs/" + mobDatabaseScript.FetchMobById(mobID).Slug + "_Icon");
+
+        ApplySelectedMark(mobID);
+    }
+
+    /// <summary>
+    /// Relabels the entry's select button "Selected" and disables it, remembering what it showed
+    /// before. A mob without an entry, such as one whose Slug is Empty, only logs a warning.
+    /// </summary>
+    void ApplySelectedMark(int mobID)
+    {
+        unselectedButtonLabel = null;
+        GameObject entry;
+        if (!monsterEntries.TryGetValue(mobID, out entry))
+        {
+            Debug.LogWarning("No monster list entry for MobID " + mobID + "; it cannot be marked as selected.");
+            return;
+        }
+        Transform selectButton = entry.transform.GetChild(0).GetChild(2).GetChild(3);
+        unselectedButtonLabel = selectButton.GetChild(0).GetComponent<Text>().text;
+        unselectedButtonInteractable = selectButton.GetComponent<Button>().interactable;
+        selectButton.GetChild(0).GetComponent<Text>().text = "Selected";
+        selectButton.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Puts back the label and interactable state the entry's select button had before it was marked.
+    /// </summary>
+    void ClearSelectedMark(int mobID)
+    {
+        GameObject entry;
+        if (unselectedButtonLabel == null || !monsterEntries.TryGetValue(mobID, out entry))
+        {
+            return;
+        }
+        Transform selectButton = entry.transform.GetChild(0).GetChild(2).GetChild(3);
+        selectButton.GetChild(0).GetComponent<Text>().text = unselectedButtonLabel;
+        selectButton.GetComponent<Button>().interactable = unselectedButtonInteractable;
+        unselectedButtonLabel = null;
     }
 }
